The canvas size calculation for isometric renders only knows one shape: the 16-unit cube centred on the origin. A model that reaches outside that cube, such as a two-block-high one, gets a canvas that is too small, and a caller cannot ask for a better one. Callers should be able to size the canvas for any axis-aligned box in the same units, with the same padding and even dimensions. They also need to learn where the world origin lands in that image, since an off-centre box moves it. Sizes for the plain unit block must not change.

CalculateImageSize takes only the render parameters. It builds a span of eight hard-coded corners at -8 and 8 on each axis, projects each onto the U and V axes of the projection, tracks the minimum and maximum of both results, and turns the two extents into pixels. The parameters decide the angle and the scale, but nothing lets a caller say how large the drawn thing is. The cube is an assumption baked into the corner list.

That assumption holds for a plain block and fails for any geometry that sticks out of it. Such geometry projects beyond the measured extent, so the canvas has no room for it beyond the small padding. ParallelBlockImageSource sizes its images through this method, so it inherits the limit. A caller who wants more room today has to repeat the projection loop, the padding and the even rounding by hand, and then keep that copy in step.

The size alone is only half of the answer. For the unit cube the corners are exact mirror images of each other, so the projected extent is symmetric around zero and the world origin belongs at the middle of the canvas. For a box that reaches further up than down, the middle of the extent is no longer the origin. If I returned only a larger size, a caller who keeps drawing around the centre would still lose one side and waste space on the other. So the box-aware form has to report where the origin goes as well.

I add an overload of CalculateImageSize that takes two opposite corners and hands back the origin position through an out parameter. The existing one-argument method stays and calls it with (-8, -8, -8) and (8, 8, 8), discarding the origin. An optional parameter on the old method would be less clean: Point3D defaults cannot be compile-time constants other than the zero value, and the origin would still need a way out.

The corner loop itself moves to IsometricProjection as ProjectBounds. It uses nothing but the U and V axes, and ProjectX and ProjectY already live there with exactly the dot products the loop writes out by hand. What stays in the renderer is what concerns pixels: scale, padding, rounding and placement. The extent comes back as a small readonly struct with the four limits and derived width, height and centre, because two of those derived values feed the size and the other two feed the origin.

Keeping the unit-block result identical needs some care, because the size goes through Math.Ceiling. A last-bit difference in the extent could push an almost whole number over the edge and grow the canvas by two pixels. There is a shorter way to get the extent of a box: sum the absolute contribution of each axis times its half length. It is mathematically equal but adds in a different way, so I do not use it. Visiting the eight corners through ProjectX and ProjectY performs the same multiplications and additions in the same order as today.

The order in which corners are visited does change, since I pick the side for each axis from the low three bits of the loop index. That has no effect on a minimum or a maximum. The subtraction for the extent is still maximum minus minimum, followed by the multiplication with Scale, so the value that reaches Math.Ceiling is the one it receives now.

Taking two opposite corners, instead of insisting on a minimum and a maximum, costs nothing. The loop combines both values of every axis anyway, so swapping the arguments, or mixing low and high values between them, describes the same box and yields the same extent. I state that in the documentation so that nobody adds sorting in front of the call.

A first example: take a projection whose U is (1, 0, 0) and V is (0, 1, 0), at scale 10. Today the result is always 162 by 162, from an extent of 16 times 10 plus 2. With a box from (-8, -8, -8) to (8, 24, 8), the new overload measures 16 across and 32 down, which gives 162 by 322. The vertical centre of the extent is 8, so the origin lands at (81, 161 - 80), that is (81, 81). The lowest and highest Y values then fall at pixel 1 and pixel 321, leaving one pixel of padding on each edge.

A second example shows why projecting all corners matters. With U as (1, 0.5, 0) and V as (0, 0.5, -1) at scale 10, the unit cube spans -12 to 12 on both screen axes, and both the present and the new path give 242 by 242. The same tall box spans -12 to 20 on both axes, because extra height also shifts points sideways. The new overload returns 322 by 322 with the origin at (121, 121), so the extent runs from pixel 1 to pixel 321. Stretching only the height of the old canvas would have been wrong here.

The origin is computed from the final width and height, after padding and the bump to an even number. Half of the canvas minus the scaled centre of the extent splits all the spare space evenly between opposite edges, whatever the rounding did. It is a fractional position measured from the top-left corner of the image, not a pixel index, and I keep it as a Point2D without rounding so that the caller does not lose precision before adding scaled projected coordinates.

A box with no thickness on one or more axes needs no special case. If both corners coincide, the extent is zero and the canvas is just the 2 by 2 padding, with the origin placed so that the point falls in the middle. Corners that are not finite have no meaningful size, though. A caller that gathers bounds from an empty model has to settle that before asking, and the documentation asks for finite corners.

The render path itself does not start using larger canvases through this. It probably places the world origin at the canvas centre, which matches what the one-argument method still promises, and I now write that promise into its summary. A caller that adopts the box form has to feed the reported origin into its own vertex placement, and whether the renderer accepts such an offset still has to be checked. The overview at the top also gets corrected, since it describes the sizing as being for a 16-unit block only.

Tests should pin the one-argument sizes for an axonometric and a cabinet projection at several scales, and check that the box overload with the cube corners returns the same size with the origin at half the width and height. Beyond that, the two tall-box examples above make good exact cases. A further test should swap the two corners and expect equal results, and one more should project all eight corners of an off-centre box, add the origin, and assert that each lies within the canvas.

@@ -3,7 +3,8 @@
  * bases, image sizing, per-vertex ambient-occlusion neighbour rules, a triangle rasterizer and a
  * light-ray occlusion test. IsometricProjection turns world points into screen coordinates through
  * its U and V axes, and CalculateImageSize uses the same axes to size the canvas for a 16-unit
- * block. RasterizeTriangle fills a colour buffer and a depth buffer, plus optional side buffers
+ * block, or for any box given by two corners, and to place the world origin on that canvas.
+ * RasterizeTriangle fills a colour buffer and a depth buffer, plus optional side buffers
  * for hit positions, AO samples, tint indices and shadow samples. All of these share one row-major
  * index, y * width + x. IsOccluded tests a recorded shadow sample against ShadowTriangle geometry.
  * BlockModelShadowMap stores one of three payload kinds next to a per-pixel depth array of the
@@ -188,62 +189,38 @@
 
     /// <summary>
     /// Calculates the image size needed for a rendered unit block, including padding for
-    /// edge coverage.
+    /// edge coverage. The world origin belongs at the centre of this canvas.
     /// </summary>
     public static Size CalculateImageSize(IsometricRenderParams renderParams)
     {
-        var projection = renderParams.Projection;
-        var u = projection.U;
-        var v = projection.V;
-
-        var uMin = double.MaxValue;
-        var uMax = double.MinValue;
-        var vMin = double.MaxValue;
-        var vMax = double.MinValue;
-
-        // The eight corners of a block spanning -8..8 on each axis, a 16-unit cube centred on the
-        // origin, whose projected extent sets the canvas size.
-        Span<Point3D> corners =
-        [
-            new(-8, -8, -8), new(8, -8, -8), new(8, 8, -8), new(-8, 8, -8),
-            new(-8, -8, 8), new(8, -8, 8), new(8, 8, 8), new(-8, 8, 8),
-        ];
-
-        for (var i = 0; i < corners.Length; i++)
-        {
-            var corner = corners[i];
-
-            // Dot products with the projection's screen axes, the same values ProjectX and
-            // ProjectY give.
-            var projectedU = corner.X * u.X + corner.Y * u.Y + corner.Z * u.Z;
-            var projectedV = corner.X * v.X + corner.Y * v.Y + corner.Z * v.Z;
-
-            if (projectedU < uMin)
-            {
-                uMin = projectedU;
-            }
-
-            if (projectedU > uMax)
-            {
-                uMax = projectedU;
-            }
-
-            if (projectedV < vMin)
-            {
-                vMin = projectedV;
-            }
-
-            if (projectedV > vMax)
-            {
-                vMax = projectedV;
-            }
-        }
+        // A block spanning -8..8 on each axis, a 16-unit cube centred on the origin.
+        return CalculateImageSize(
+            renderParams,
+            new Point3D(-8, -8, -8),
+            new Point3D(8, 8, 8),
+            out _);
+    }
+
+    /// <summary>
+    /// Calculates the image size needed for the axis-aligned box spanned by two opposite corners,
+    /// with the same padding as for a unit block. The corners must be finite, may come in either
+    /// order, and use world units, where a unit block spans -8..8. originPixel receives the position
+    /// of the world origin, measured in pixels from the top-left corner of the image. A world point
+    /// belongs at originPixel plus its projected coordinates times Scale.
+    /// </summary>
+    public static Size CalculateImageSize(
+        IsometricRenderParams renderParams,
+        Point3D corner,
+        Point3D oppositeCorner,
+        out Point2D originPixel)
+    {
+        var bounds = renderParams.Projection.ProjectBounds(corner, oppositeCorner);
 
         // Scale converts projected units to pixels, 2 pixels of padding are added, and odd sizes
         // are bumped up to even. Example: an extent of 22.6 at scale 1 gives ceil(22.6) + 2 = 25,
         // which rounds up to 26.
-        var width = (int)Math.Ceiling((uMax - uMin) * renderParams.Scale) + 2;
-        var height = (int)Math.Ceiling((vMax - vMin) * renderParams.Scale) + 2;
+        var width = (int)Math.Ceiling(bounds.Width * renderParams.Scale) + 2;
+        var height = (int)Math.Ceiling(bounds.Height * renderParams.Scale) + 2;
 
         if (width % 2 != 0)
         {
@@ -254,6 +231,12 @@
         {
             height++;
         }
+
+        // The middle of the projected extent goes to the middle of the canvas, so padding and
+        // rounding are split evenly between opposite edges.
+        originPixel = new Point2D(
+            width * 0.5 - bounds.CenterX * renderParams.Scale,
+            height * 0.5 - bounds.CenterY * renderParams.Scale);
 
         return new Size(width, height);
     }
@@ -723,6 +706,26 @@
     }
 }
 
+/// <summary>
+/// Extent of a projected box along the screen axes, in projected units before scaling to pixels.
+/// </summary>
+public readonly struct IsometricProjectedBounds(
+    double minX,
+    double maxX,
+    double minY,
+    double maxY)
+{
+    public double MinX { get; } = minX;
+    public double MaxX { get; } = maxX;
+    public double MinY { get; } = minY;
+    public double MaxY { get; } = maxY;
+
+    public double Width => MaxX - MinX;
+    public double Height => MaxY - MinY;
+    public double CenterX => (MinX + MaxX) * 0.5;
+    public double CenterY => (MinY + MaxY) * 0.5;
+}
+
 /// <remarks>
 /// Coordinates follow ImageSharp's convention, increasing x to the right and y downwards.
 /// </remarks>
@@ -760,6 +763,36 @@
     public double ProjectY(double x, double y, double z) => x * V.X + y * V.Y + z * V.Z;
 
     /// <summary>
+    /// Projects the axis-aligned box spanned by two opposite corners and returns its extent on
+    /// screen. The corners may come in either order.
+    /// </summary>
+    public IsometricProjectedBounds ProjectBounds(Point3D corner, Point3D oppositeCorner)
+    {
+        var minX = double.MaxValue;
+        var maxX = double.MinValue;
+        var minY = double.MaxValue;
+        var maxY = double.MinValue;
+
+        for (var i = 0; i < 8; i++)
+        {
+            // The low three bits of i pick the side on X, Y and Z, which visits all eight corners.
+            var x = (i & 1) == 0 ? corner.X : oppositeCorner.X;
+            var y = (i & 2) == 0 ? corner.Y : oppositeCorner.Y;
+            var z = (i & 4) == 0 ? corner.Z : oppositeCorner.Z;
+
+            var projectedX = ProjectX(x, y, z);
+            var projectedY = ProjectY(x, y, z);
+
+            minX = Math.Min(minX, projectedX);
+            maxX = Math.Max(maxX, projectedX);
+            minY = Math.Min(minY, projectedY);
+            maxY = Math.Max(maxY, projectedY);
+        }
+
+        return new IsometricProjectedBounds(minX, maxX, minY, maxY);
+    }
+
+    /// <summary>
     /// Inverts the projection on the plane at height worldY by removing that height's contribution
     /// and solving the 2x2 system with Cramer's rule. The returned X is world X and the returned Y
     /// is world Z. It throws when the determinant is near zero, for example in an axonometric view
